The two offset lookups that map between the template and the generated code keep pointing one range variable at different sides of the pair, so the arithmetic is hard to check. Make it obvious which side each range belongs to, with identical results.

Both lookups walk the range pairs and use a single local, range, for three purposes in turn. In the lookup that targets this.llParseData.Snapshot, range starts as pair.Item1 for the Contains test, becomes pair.Item2 so that targetStart can be read, then goes back to pair.Item1 just before the return subtracts range.StartOffset. The lookup that targets this.snapshot does the same with the items swapped. Nothing is computed wrongly, but the subtraction is only right because of the last reassignment. Dropping or swapping one of those statements would still compile and would quietly shift every mapped position.

I want each side of the pair to have its own local that is never reassigned: templateRange for Item1 and generatedRange for Item2. Those names follow from the targets, since Item2 supplies the start in the parse data's snapshot and Item1 the start in this.snapshot. With both in scope, targetSnapshot, targetStart and sourceOffset add nothing, and the return reads as target start plus distance into the source range. A shared helper taking source and target ranges would remove the duplication, but it would bring back neutral names and hide the direction, which is the very thing a reader needs to see. The explicit Nullable construction can go as well, because the offset converts implicitly to the nullable return type.

Take a pair whose Item1 starts at 100 and Item2 at 20, each 50 long. Offset 110 towards the generated snapshot gives 20 + (110 - 100) = 30 today, and generatedRange.StartOffset + (110 - templateRange.StartOffset) is 30 too. Going back, 30 gives 100 + (30 - 20) = 110 both ways.

The boundary behaviour stays with the same Contains call on the same item, and the first matching pair still wins. The completion, quick info and parameter info code that calls TranslateToOriginalOffset gets the same nullable offset, so nothing there has to change. A test should pin both directions using a pair with different starts, because equal starts would hide a swapped range, and should include an offset at the very start of a range.

@@ -306,14 +306,10 @@
                         try {
                             while (enumerator.MoveNext()) {
                                 System.Tuple<ActiproSoftware.Text.TextRange, ActiproSoftware.Text.TextRange> pair = enumerator.Current;
-                                ActiproSoftware.Text.TextRange range = pair.Item1;
-                                if (range.Contains(offset.Offset)) {
-                                    ActiproSoftware.Text.ITextSnapshot targetSnapshot = this.llParseData.Snapshot;
-                                    range=pair.Item2;
-                                    int targetStart = range.StartOffset;
-                                    int sourceOffset = offset.Offset;
-                                    range=pair.Item1;
-                                    return new System.Nullable<ActiproSoftware.Text.TextSnapshotOffset>(new ActiproSoftware.Text.TextSnapshotOffset(targetSnapshot, (targetStart + (sourceOffset - range.StartOffset))));
+                                ActiproSoftware.Text.TextRange templateRange = pair.Item1;
+                                ActiproSoftware.Text.TextRange generatedRange = pair.Item2;
+                                if (templateRange.Contains(offset.Offset)) {
+                                    return new ActiproSoftware.Text.TextSnapshotOffset(this.llParseData.Snapshot, (generatedRange.StartOffset + (offset.Offset - templateRange.StartOffset)));
                                 }
                             }
                         }
@@ -341,14 +337,10 @@
                         try {
                             while (enumerator.MoveNext()) {
                                 System.Tuple<ActiproSoftware.Text.TextRange, ActiproSoftware.Text.TextRange> pair = enumerator.Current;
-                                ActiproSoftware.Text.TextRange range = pair.Item2;
-                                if (range.Contains(offset.Offset)) {
-                                    ActiproSoftware.Text.ITextSnapshot targetSnapshot = this.snapshot;
-                                    range=pair.Item1;
-                                    int targetStart = range.StartOffset;
-                                    int sourceOffset = offset.Offset;
-                                    range=pair.Item2;
-                                    return new System.Nullable<ActiproSoftware.Text.TextSnapshotOffset>(new ActiproSoftware.Text.TextSnapshotOffset(targetSnapshot, (targetStart + (sourceOffset - range.StartOffset))));
+                                ActiproSoftware.Text.TextRange templateRange = pair.Item1;
+                                ActiproSoftware.Text.TextRange generatedRange = pair.Item2;
+                                if (generatedRange.Contains(offset.Offset)) {
+                                    return new ActiproSoftware.Text.TextSnapshotOffset(this.snapshot, (templateRange.StartOffset + (offset.Offset - generatedRange.StartOffset)));
                                 }
                             }
                         }
